The two cursor key methods and the four zoom and scroll methods of DiagramView each carry their own full copy of the same send sequence: fetch the model, check it, build the command, wire up the delegates. Within each group only one piece of text really differs, and it is buried in the repetition, so a change to how these commands are sent has to be made six times and is easy to get wrong in one. Each group's send sequence should exist once. Callers and command handlers must notice nothing: same ids, names, payloads and silence without a suitable model.

ProcessNextCursor and ProcessPreviousCursor have bodies that match line for line except for one literal. Both call GetModel, cast to IDiagramViewModel, test for null and then build a PCSWEventArgsCommand with the ProcessKey id, a PCSWValueString, and the model's ExecuteClick and CanExecute. The only real information in each is the word "NextCursor" or "PreviousCursor".

ZoomIn, ZoomOut, ScrollUp and ScrollDown repeat the pattern with a PCSWValueGeneric that holds a name, an empty string and the mouse position. Again one literal separates them. All four send the DiagramZoomIn id, which reads like a slip when it sits inside ScrollDown, and nothing in the method bodies tells a reader that the sharing is consistent across the group.

That is the actual cost of the repetition. Someone who opens ZoomOut alone and sees DiagramZoomIn may well correct it there, and then one of four methods behaves differently from its neighbours. If the delegate wiring or the model check ever needs to change, six bodies need the same treatment, and a missed one still compiles without complaint.

I want each group to state its send sequence once and each public method to say only what is its own. So the cursor key pair goes through a private RaiseCursorKeyCommand that takes the direction text, and the zoom and scroll methods go through a private RaisePointerCommand that takes the value name and the position. The public methods keep their signatures and shrink to a single call.

I considered one method for all six, taking the id and a ready-made value. It does not fit well. The cursor keys need the model's ReferenceId to build their text, so the value cannot be made before the model is known, and the two groups use different value classes. I would need a common parameter type for PCSWValueString and PCSWValueGeneric, and I would have to check what they share. Two small methods avoid that question.

I also considered giving RaisePointerCommand the command id as a parameter. Every caller would then pass DiagramCommands.DiagramZoomIn, which brings back the very repetition I am removing and keeps the puzzling id in four places. Fixing the id inside the shared method, with a comment that all four actions use it, makes the sharing look as deliberate as it has to be treated.

It is tempting to give ZoomOut and the scroll methods ids of their own while I am here. I leave that alone. The handler behind ExecuteClick probably relies on the id and the name together in some way, and a different id could quietly stop zooming out or scrolling. That would be a change in what is sent, and it deserves its own decision after the handling side has been checked.

Take ProcessNextCursor on a model whose ReferenceId is "D1". Today the body builds a PCSWValueString with the text "NextCursorD1" and two empty strings, and sends it under ProcessKey. With the shared method, the call passes "NextCursor", the model is fetched, and the concatenation with "D1" gives "NextCursorD1" under the same id. ProcessPreviousCursor gives "PreviousCursorD1" in both cases.

Take ZoomOut with a position of 12 by 34. Today the command carries the DiagramZoomIn id and a generic value named "DiagramZoomOut" holding that point. Afterwards ZoomOut passes "DiagramZoomOut" and the point to RaisePointerCommand, which builds the same value under the same id. The position stays typed as PointF all the way to the PCSWValueGeneric constructor, so the call binds to that constructor exactly as it does now.

The case without a usable model needs the same care. At present, if GetModel returns null or something that is not an IDiagramViewModel, the method returns without sending and without throwing. The shared methods keep the same cast and the same null test before anything else. ReferenceId is read only after that test, which is why I pass the bare direction and not a finished text: composing it in the caller would need the model one step too early.

GetModel is still called once per action and at the moment of the action, so a view whose model changes between two key presses uses the current one each time. I do not want to keep the model in a field to save the call, because that would introduce a staleness question that does not exist today.

Both new methods are private, so the surface that derived views and the diagram controls probably depend on stays as it is. They sit directly after the methods that use them, the cursor one after ProcessPreviousCursor and the pointer one after ScrollDown, so a reader meets the short callers first and the shared body next. The summaries above the public methods keep their meaning, since they describe what is sent and not where the code for it lives.

The comment at the top of the file does deserve a sentence. It explains that several methods share one command id and that the name inside the value separates them, and it is the natural place to say that these two groups now send through one private method each. Without that, somebody adding another pointer action would probably start by copying a whole body again.

A test should pin down the commands rather than the structure. With a model that has a known ReferenceId, each of the six methods should produce exactly one command, and the test should compare its id, its text or name, and the point where there is one. The four pointer actions should all be checked for the DiagramZoomIn id with their four distinct names, since a swapped literal is the likeliest mistake here. A further case with no IDiagramViewModel should show that nothing is sent and nothing is thrown.

@@ -6,7 +6,8 @@
  * CanExecute delegates. Scale ranges, event list elements and hashtables are cloned before
  * sending, while the scale manager and cursor manager go as the caller's objects. Several methods
  * share one command id and differ only in the name inside the value, so that name is what
- * separates them.
+ * separates them. The two cursor key methods send through RaiseCursorKeyCommand, the four zoom
+ * and scroll methods through RaisePointerCommand, so each group states its command id only once.
  */
 using System;
 using System.Drawing;
@@ -173,12 +174,7 @@
         /// </summary>
         public void ProcessNextCursor()
         {
-            IDiagramViewModel viewModel = GetModel() as IDiagramViewModel;
-            if (viewModel != null)
-                InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.ProcessKey,
-                                                           new IXRORO.ComponentLayer.Data.PCSWValueString("NextCursor" + viewModel.ReferenceId, string.Empty, string.Empty),
-                                                           viewModel.ExecuteClick,
-                                                           viewModel.CanExecute));
+            RaiseCursorKeyCommand("NextCursor");
         }
 
         /// <summary>
@@ -187,12 +183,24 @@
         /// </summary>
         public void ProcessPreviousCursor()
         {
-            IDiagramViewModel viewModel = GetModel() as IDiagramViewModel;
-            if (viewModel != null)
+            RaiseCursorKeyCommand("PreviousCursor");
+        }
+
+        /// <summary>
+        /// Sends a cursor key command under the ProcessKey id; without an IDiagramViewModel nothing
+        /// is sent. The ReferenceId is appended here because it is known only once the model is.
+        /// </summary>
+        /// <param name="direction">The text put in front of the model's ReferenceId.</param>
+        private void RaiseCursorKeyCommand(string direction)
+        {
+            IDiagramViewModel viewModel = GetModel() as IDiagramViewModel;
+            if (viewModel != null)
+            {
                 InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.ProcessKey,
-                                                           new IXRORO.ComponentLayer.Data.PCSWValueString("PreviousCursor" + viewModel.ReferenceId, string.Empty, string.Empty),
-                                                           viewModel.ExecuteClick,
-                                                           viewModel.CanExecute));
+                                                           new IXRORO.ComponentLayer.Data.PCSWValueString(direction + viewModel.ReferenceId, string.Empty, string.Empty),
+                                                           viewModel.ExecuteClick,
+                                                           viewModel.CanExecute));
+            }
         }
 
         /// <summary>
@@ -326,14 +334,7 @@
         /// </summary>
         public void ZoomIn(PointF mousePosition)
         {
-            IDiagramViewModel viewModel = GetModel() as IDiagramViewModel;
-            if (viewModel != null)
-            {
-                InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.DiagramZoomIn,
-                                                           new IXRORO.ComponentLayer.Data.PCSWValueGeneric("DiagramZoomIn", string.Empty, mousePosition),
-                                                           viewModel.ExecuteClick,
-                                                           viewModel.CanExecute));
-            }
+            RaisePointerCommand("DiagramZoomIn", mousePosition);
         }
 
         /// <summary>
@@ -342,14 +343,7 @@
         /// </summary>
         public void ZoomOut(PointF mousePosition)
         {
-            IDiagramViewModel viewModel = GetModel() as IDiagramViewModel;
-            if (viewModel != null)
-            {
-                InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.DiagramZoomIn,
-                                                           new IXRORO.ComponentLayer.Data.PCSWValueGeneric("DiagramZoomOut", string.Empty, mousePosition),
-                                                           viewModel.ExecuteClick,
-                                                           viewModel.CanExecute));
-            }
+            RaisePointerCommand("DiagramZoomOut", mousePosition);
         }
 
         /// <summary>
@@ -357,14 +351,7 @@
         /// </summary>
         public void ScrollUp(PointF mousePosition)
         {
-            IDiagramViewModel viewModel = GetModel() as IDiagramViewModel;
-            if (viewModel != null)
-            {
-                InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.DiagramZoomIn,
-                                                           new IXRORO.ComponentLayer.Data.PCSWValueGeneric("DiagramScrollUp", string.Empty, mousePosition),
-                                                           viewModel.ExecuteClick,
-                                                           viewModel.CanExecute));
-            }
+            RaisePointerCommand("DiagramScrollUp", mousePosition);
         }
 
         /// <summary>
@@ -373,11 +360,22 @@
         /// </summary>
         public void ScrollDown(PointF mousePosition)
         {
+            RaisePointerCommand("DiagramScrollDown", mousePosition);
+        }
+
+        /// <summary>
+        /// Sends a zoom or scroll command; without an IDiagramViewModel nothing is sent. All four
+        /// actions share the DiagramZoomIn id, so the name alone tells them apart.
+        /// </summary>
+        /// <param name="name">The name of the value, which identifies the action.</param>
+        /// <param name="mousePosition">The mouse position carried as payload.</param>
+        private void RaisePointerCommand(string name, PointF mousePosition)
+        {
             IDiagramViewModel viewModel = GetModel() as IDiagramViewModel;
             if (viewModel != null)
             {
                 InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.DiagramZoomIn,
-                                                           new IXRORO.ComponentLayer.Data.PCSWValueGeneric("DiagramScrollDown", string.Empty, mousePosition),
+                                                           new IXRORO.ComponentLayer.Data.PCSWValueGeneric(name, string.Empty, mousePosition),
                                                            viewModel.ExecuteClick,
                                                            viewModel.CanExecute));
             }
